Clearing all package regions from XAML resource text is all or nothing. Every region whose name is collected goes, and a caller who wants one of them to survive cannot say so. Let callers name the packages whose regions must stay while the rest are cleared.

A region that surrounds or overlaps a kept one must not take it along: leave it in place and report that through the progress object. A region nested inside a kept one is still removed unless it is named too. Calls that name nothing to keep must give today's result and messages.

FindAndRemoveAllPackageRegions takes the text and a progress object, collects the package names through FindAllPackageRegions, and calls FindAndRemovePackageRegion for each of them. Nothing in the loop decides whether a name should go. A caller who wants to clear everything but one package therefore has to know all the other names and remove them one at a time, and FindAllPackageRegions, which knows those names, is private. The need is for a way to state the exception instead of the whole list.

I want this as an overload and not as an optional parameter on the existing method. The two-argument signature then stays exactly as it is, also for anyone who passes the method as a delegate, and it simply forwards with an empty collection. Progress stays the last parameter, as it is in the existing signature. The other callers I know of, in GlobalXamlResourcesUpdater, use the single-name FindAndRemovePackageRegion, which keeps its signature and behaviour.

Skipping the kept names in the loop is the obvious part, but it is not enough. The match for one name runs from its first start marker to its last end marker, so it can swallow regions of other packages that lie in between. If the loop only skipped the kept name, removing a neighbour could still delete the kept region, and the caller would lose precisely what was asked to stay. So before each removal I look at the text that the match covers and check it for a marker of any kept package.

When such a marker is found, I leave the whole region alone and report it. The alternative is to cut around the kept region, removing the pieces on either side. That needs a second notion of where a region begins and ends, different from the one RegionRegex gives the single-name removal, and with overlapping markers it could leave half a region behind. Leaving too much and saying so is safer than deleting too much. I check for the end marker as well as the start marker because two regions may overlap without one containing the other, and cutting off either marker would damage the kept one.

Take text with a region "Buttons" followed by a region "Colors", both properly closed. Today both names are collected and both regions go. With "Colors" to keep, the loop removes "Buttons", then meets "Colors" and moves on, so the "Colors" region is still there. Now take "Buttons", "Colors", "Buttons" in that order. Today the first "Buttons" pass takes the "Colors" region away with it. With "Colors" to keep, the matched text contains the marker <!--#region "Colors"-->, so all three regions stay and one message says that "Buttons" was left.

That second example also shows why the collected names should be distinct. "Buttons" has two start markers, so it comes back twice. At present the repeat is harmless, because the first pass already reaches the last end marker and the second finds nothing to match. Once a region can be left in place, though, the repeat would report the same thing twice. Distinct in FindAllPackageRegions solves that, and the order of first appearance carries over.

Some edges are worth settling. A removed region nested inside a kept one still goes, since the choice is made by name; a caller who wants the inner one names it too, and the summary says so. Kept names are compared as plain text, both in the loop and in the marker check, so characters with a meaning in regular expressions need no escaping there. Names to keep that do not occur in the text have no effect. With an empty collection the marker check returns at once, so the existing call does no extra matching and sends no new message.

Tests should pin the plain case with one name kept, the case where two regions of one name surround a kept region, with exactly one message, and an overlap where only the kept end marker falls inside the other match. A nested region inside a kept one should disappear while both outer markers remain. Finally, the two-argument call on the same texts should give the same string as the overload with an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Strips package regions out of XAML resource text with regular expressions. A region is
  * everything between the start and end comment markers carrying the package name. Removing all
- * regions first collects the names from the start markers, then removes each name in turn.
+ * regions first collects the names from the start markers, then removes each name in turn, apart
+ * from the names the caller asks to keep.
  */
 using SiMon_Classes;
 using System.Text.RegularExpressions;
@@ -14,12 +15,35 @@
         string codeString,
         IProgress<clsDateString> progress)
     {
+        return FindAndRemoveAllPackageRegions(codeString, [], progress);
+    }
+
+    /// <summary>
+    /// Removes all package regions except those named in packagesToKeep. A region that surrounds or
+    /// overlaps a kept one is left in place and reported. A region nested inside a kept one is
+    /// still removed unless it is named as well.
+    /// </summary>
+    public static string FindAndRemoveAllPackageRegions(
+        string codeString,
+        IReadOnlyCollection<string> packagesToKeep,
+        IProgress<clsDateString> progress)
+    {
         if (string.IsNullOrWhiteSpace(codeString))
             return codeString;
 
         var packageIdentifiers = FindAllPackageRegions(codeString);
         foreach (var packageIdentifier in packageIdentifiers)
         {
+            if (packagesToKeep.Contains(packageIdentifier))
+                continue;
+
+            if (RegionHoldsKeptMarker(codeString, packageIdentifier, packagesToKeep))
+            {
+                progress.Report("Left common macro code for package " + packageIdentifier
+                    + " because it holds a package region to keep");
+                continue;
+            }
+
             codeString = FindAndRemovePackageRegion(codeString, packageIdentifier, progress);
         }
         return codeString;
@@ -59,7 +83,26 @@
         if (matches.Count == 0)
             return [];
 
-        return matches.Select(x => x.Groups[1].Value);
+        // A name can have several start markers, but one pass per name is enough.
+        return matches.Select(x => x.Groups[1].Value).Distinct();
+    }
+
+    /// <summary>
+    /// The match for a name runs from its first start marker to its last end marker, so it can
+    /// span regions of other packages, or cut through them.
+    /// </summary>
+    private static bool RegionHoldsKeptMarker(
+        string codeString,
+        string packageIdentifier,
+        IReadOnlyCollection<string> packagesToKeep)
+    {
+        if (packagesToKeep.Count == 0)
+            return false;
+
+        var region = RegionRegex(packageIdentifier).Match(codeString).Value;
+        return packagesToKeep.Any(x =>
+            region.Contains($@"<!--#region ""{x}""-->")
+            || region.Contains($@"<!--#endregion ""{x}""-->"));
     }
 
     /// <summary>
